An asteroid deals the same damage whether a ship nudges it while drifting or rams it at full speed, because the strength of the impact plays no part in the damage. Designers should be able to choose, per asteroid, to have damage depend on how fast the two objects meet: none for a very slow touch, the full configured amount from a chosen speed upward, and a smooth rise in between. A touch too slow to hurt should not count as damage. Asteroids that do not opt in must behave exactly as now, and the kick stays as it is.

When an asteroid touches something with a DamageableCollider, the present code builds a DamageInformation from m_maxDamage and m_minDamage exactly as they are set in the inspector. The only condition is that damageCollider is not null. Nothing about the collision's speed reaches those two numbers, so a ship that settles against a rock at walking pace is hurt as badly as one that flies straight into it. The comment at the top says the kick follows the negated relative velocity, so the physical push already reflects the impact while the damage does not.

Some numbers make this concrete. Suppose m_maxDamage is 1000 and m_minDamage is 10. A contact at a relative speed of 1 passes 1000 and 10 to DamageInformation today, and a contact at 11 or 40 passes the same pair. With scaling switched on and thresholds of 2 and 20, the contact at 1 deals nothing, the one at 11 sits halfway between the thresholds and passes 500 and 5, and the one at 40 passes the full 1000 and 10.

I want this to be a choice on each asteroid, not a new rule. Existing prefabs and scenes are probably tuned around the flat damage, so the switch defaults to off, and in that case the scale is exactly 1 and both damage values go through unchanged. The two speeds get starting values of 2 and 20, which only matter once somebody turns the option on. Serialized fields missing from a saved asset keep their initialisers, so assets saved earlier load with the option off.

For the speed I use the magnitude of collision.relativeVelocity. The alternative is the component along the contact normal, which would treat a fast sideways scrape as a gentle touch. That is defensible physically, but the kick is described as following the whole relative velocity, and having damage and kick read the same impact differently would be harder to tune. Magnitude also gives a designer a number that is easy to picture.

Both the maximum and the minimum are multiplied by the same scale. Scaling only the maximum could push it below the minimum at low speeds, and how DamageInformation treats such an inverted pair is something I would rather not depend on. Scaling both keeps their ratio. The shield and hull multipliers are applied afterwards through SetMultipliers and need no change.

A scale of zero should skip the damage branch entirely instead of sending a hit worth nothing, since a zero hit could still trigger effects further down, depending on how DoDirectDamage reacts. Skipping also matters for GetTimeSinceDamage: AntagonisticAsteroid and AsteroidController each hold a reference to this component and probably use that time to judge whether the asteroid has recently hurt something. The recorded time is probably written inside the same branch, in which case a harmless touch leaves it alone; that is worth confirming.

The thresholds can be entered badly, so the order of the checks matters. I test the lower speed first and return 0 at or below it, then test the upper speed and return 1 at or above it, and only interpolate for what lies strictly between. If the upper speed is set equal to or below the lower one, no speed reaches the interpolation, and the result is a clean step at the lower speed. Relying on Mathf.InverseLerp alone would give 0 at every speed when the two are equal, and would run backwards when they are swapped.

A test should pin down the switched-off case first: any speed, including a very low one, yields the configured maximum and minimum. With the option on, it should cover speeds at both thresholds, the halfway point, and the swapped thresholds. It should also check that a touch below the lower speed leaves GetTimeSinceDamage counting from the earlier damage, and that the ship is still kicked by such a touch.

@@ -1,5 +1,6 @@
 /*
  * On collision, deals splash damage to any DamageableCollider it hits, at the first contact point.
+ * The damage can optionally scale with the impact speed, in which case slow touches deal none.
  * It then kicks any ship motion controller along the negated relative velocity, and if the ship
  * has ShipSystems every crew member detaches if outside. The time of the last damage is kept for
  * GetTimeSinceDamage.
@@ -20,6 +21,15 @@
     float m_hullMultiplier = 10f;
     [SerializeField]
     float m_kickSizeMultiplier = 1f;
+    [SerializeField]
+    [Tooltip("Scale the damage with the impact speed. When off, every impact deals the full damage.")]
+    bool m_scaleDamageWithSpeed = false;
+    [SerializeField]
+    [Tooltip("Impacts at or below this speed deal no damage. Only used when scaling with speed.")]
+    float m_noDamageSpeed = 2f;
+    [SerializeField]
+    [Tooltip("Impacts at or above this speed deal the full damage. Only used when scaling with speed.")]
+    float m_fullDamageSpeed = 20f;
 
     float m_timeOfDamage;
 
@@ -27,9 +37,16 @@
     {
         DamageableCollider damageCollider = collision.collider.GetComponent<DamageableCollider>();
 
-        if (damageCollider != null)
+        float damageScale = GetDamageScale(collision.relativeVelocity.magnitude);
+
+        // An impact too slow to hurt is not treated as damage at all.
+        if (damageCollider != null && damageScale > 0f)
         {
-            DamageInformation damageInfo = new DamageInformation(DamageInformation.DamageType.InitialDoSplash, DamageInformation.DamageSource.ShipImpact, m_splashSize, m_maxDamage, m_minDamage, DamageInformation.DamageTeam.All, DamageInformation.EffectHintType.ProjectileType, null);
+            // Both ends of the damage range scale together, so their ratio is kept.
+            float maxDamage = m_maxDamage * damageScale;
+            float minDamage = m_minDamage * damageScale;
+
+            DamageInformation damageInfo = new DamageInformation(DamageInformation.DamageType.InitialDoSplash, DamageInformation.DamageSource.ShipImpact, m_splashSize, maxDamage, minDamage, DamageInformation.DamageTeam.All, DamageInformation.EffectHintType.ProjectileType, null);
             // The hull multiplier fills both the second and the third multiplier slot.
             damageInfo.SetMultipliers(m_shieldMultiplier, m_hullMultiplier, m_hullMultiplier);
 
@@ -60,6 +77,28 @@
         }
     }
 
+    private float GetDamageScale(float impactSpeed)
+    {
+        if (!m_scaleDamageWithSpeed)
+        {
+            return 1f;
+        }
+
+        // The lower speed is checked first, so if the two speeds are equal or swapped the damage
+        // simply steps from none to full at m_noDamageSpeed.
+        if (impactSpeed <= m_noDamageSpeed)
+        {
+            return 0f;
+        }
+
+        if (impactSpeed >= m_fullDamageSpeed)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(m_noDamageSpeed, m_fullDamageSpeed, impactSpeed);
+    }
+
     public float GetTimeSinceDamage()
     {
         // Until the first damage the stored time is 0, so this returns the time since the level
